The 2D scene engine has no way to stop drawing one of its cameras for a while. Today the only options are removing the camera, which throws away everything added to its layers, or setting its LayerDepth outside the drawn range, which overwrites the depth that has to be restored later. Games need to toggle overlays such as a HUD or minimap on and off. Please add a way to hide a named camera and show it again, keeping its contents and depth. A scene Clear should make every camera visible again, just as it already resets the built-in cameras.

Draw makes two passes over Cameras2D. Each pass walks layer depth from 10 down to 0 and, at each depth, calls PrepareDraw or Render on every camera whose LayerDepth equals that depth. The only condition on a camera is its LayerDepth, so every camera in the collection is drawn whenever its depth is between 0 and 10. Nothing else can switch a camera off.

That leaves callers two workarounds, and both are poor. They can call Cameras2D.Remove, but that drops the camera and everything in ComponentsLayer0 to ComponentsLayer3, so the overlay must be rebuilt to bring it back. Or they can use the rule that a depth outside 0 to 10 is never drawn and set LayerDepth to something like 11. That works, but it overwrites the real depth, so the caller has to remember the old value somewhere. It also depends on a range that is an implementation detail of Draw's loop bounds.

I want visibility to be separate from depth and separate from membership. The scene engine already addresses cameras by string key everywhere: Initialize, LoadContent and Clear all use the names "alwaysontop" and "fullscreen". So I track hidden cameras by name in a HashSet<string> held by SceneEngine2D. System.Collections.Generic is already imported, so no new using is needed.

An alternative is a visibility flag on Camera2D itself. That would touch another class, and I only want to rely on the Camera2D members this file already uses. Keeping the set here also lets Clear reset all visibility in one call, without walking every camera.

The public surface is three small methods: HideCamera(name), ShowCamera(name) and IsCameraVisible(name). HideCamera does not check that the camera exists. A caller may reasonably hide an overlay before adding it to Cameras2D, and Cameras2D is a public field that other code probably fills directly, so a check would get in the way. ShowCamera on a name that is not hidden does nothing, because HashSet.Remove simply returns false. IsCameraVisible returns true for any name that has not been hidden, including names of cameras that do not exist. Its doc comment says so, so nobody reads it as "exists and is visible". Matching is ordinal and case-sensitive, which is probably the same as how ZList compares keys, though that still has to be checked.

In Draw, both passes get the same extra condition: the camera's key must not be in the hidden set. Both passes have to skip it. If only Render skipped a hidden camera, it would still run PrepareDraw every frame, doing work for output nobody sees. If only PrepareDraw skipped it, Render might present stale content. The order for visible cameras does not change: depth still goes from 10 to 0, and within a depth the cameras are still taken in collection order. The comment above the loops says that cameras outside 0 to 10 are never prepared or rendered. I extend it to cover hidden cameras and limit the part about the built-in order to visible built-ins, since with nothing hidden that order still holds.

Update stays as it is, and hidden cameras keep getting Update calls. A hidden minimap that keeps tracking its target is immediately correct when shown again, which I think is what callers expect from "hide" as opposed to "pause". The doc comment on HideCamera says that only drawing stops. Remove also stays as it is: it removes an entity from every camera whether or not that camera is hidden, and that is still right.

Clear drops every camera other than the two built-ins and resets the built-ins' Alpha and ClearColor. Hidden state should follow the same rule. Names of deleted cameras must not linger in the set, or a new camera added later under the same name would start out invisible for no clear reason. A hidden built-in should also come back visible, just as its ClearColor goes back to white. So after the removal loop, Clear empties the hidden set completely. That is simpler than removing only the deleted names and also covers the built-ins. The header comment at the top of the file, which sums up what Clear resets, gets a sentence about hiding.

Here is one example. A camera "minimap" at LayerDepth 5 sits next to the two built-ins. Today a frame runs PrepareDraw on minimap, fullscreen and alwaysontop in depth order 5, 1, 0, then Render in the same order. After HideCamera("minimap"), the new code prepares and renders only fullscreen and then alwaysontop. minimap keeps its LayerDepth of 5 and its layer contents, and it still gets Update. ShowCamera("minimap") returns it to the original sequence on the next Draw.

A second example: HideCamera("alwaysontop") followed by Clear. The current Clear would leave alwaysontop in place with Alpha true and ClearColor white. With the new code it does the same and also empties the hidden set, so IsCameraVisible("alwaysontop") returns true and the next Draw renders it after fullscreen, as the Initialize comment describes.

Callers keep working unchanged. Engine constructs the scene, calls Initialize, LoadContent, Remove, Clear, Draw and Update, and reads Cameras2D. None of those signatures change. With an empty hidden set, the extra Contains check in Draw is always false, so output is identical. The set is created in the constructor, before Initialize, so Draw, Clear and the new methods can never see it uninitialized.

Tests should pin down several things. A hidden camera gets neither PrepareDraw nor Render but still gets Update. Its LayerDepth and components survive a hide and show round trip. Hiding a name before the camera is added keeps that camera undrawn once it is added. Clear makes a hidden built-in visible again and forgets the names of the cameras it deleted. With nothing hidden, the sequence of calls in Draw is exactly what it is today.

@@ -2,8 +2,9 @@
  * Holds named 2D cameras, two of which, "alwaysontop" and "fullscreen", are built in Initialize
  * over the preferred resolution. They must exist before LoadContent, which looks them up by name.
  * Draw prepares every camera and then renders every camera, each pass going from layer depth 10
- * down to 0, so a lower depth renders later. Clear drops all other cameras and resets the two
- * built-in ones.
+ * down to 0, so a lower depth renders later. A camera can be hidden by name, which keeps it, its
+ * depth and its contents but leaves it out of both Draw passes until it is shown again. Clear
+ * drops all other cameras, resets the two built-in ones and makes every camera visible again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,15 @@
         protected Engine Engine;
         public ZList<Camera2D> Cameras2D;
 
+        // Names of cameras that are skipped by Draw. Names need not belong to an existing camera,
+        // so a camera can be hidden before it is added.
+        protected HashSet<string> HiddenCameras;
+
         public SceneEngine2D(Engine engine)
         {
             this.Engine = engine;
             this.Cameras2D = new ZList<Camera2D>();
+            this.HiddenCameras = new HashSet<string>();
         }
 
         public void Initialize()
@@ -47,16 +53,42 @@
         
         public virtual void LoadScene(string file) { }
 
+        /// <summary>
+        /// Stops the named camera from being prepared and rendered. The camera keeps its
+        /// LayerDepth and its components, and it is still updated every frame.
+        /// </summary>
+        public void HideCamera(string name)
+        {
+            this.HiddenCameras.Add(name);
+        }
+
+        /// <summary>
+        /// Lets a hidden camera be drawn again at its LayerDepth. Does nothing if it is not hidden.
+        /// </summary>
+        public void ShowCamera(string name)
+        {
+            this.HiddenCameras.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns false only if the name has been hidden. It says nothing about whether a camera
+        /// with that name exists.
+        /// </summary>
+        public bool IsCameraVisible(string name)
+        {
+            return !this.HiddenCameras.Contains(name);
+        }
+
         public void Draw()
         {
-            // Cameras whose LayerDepth lies outside 0 to 10 are never prepared or rendered. With
-            // the two built-ins the order is: prepare fullscreen, prepare alwaysontop, render
-            // fullscreen, render alwaysontop.
+            // Cameras whose LayerDepth lies outside 0 to 10 are never prepared or rendered, and
+            // neither are hidden cameras. With the two built-ins visible the order is: prepare
+            // fullscreen, prepare alwaysontop, render fullscreen, render alwaysontop.
             for (int d = 10; d >= 0; d--)
             {
                 foreach (KeyValuePair<string, Camera2D> c in Cameras2D)
                 {
-                    if (c.Value.LayerDepth == d)
+                    if (c.Value.LayerDepth == d && !this.HiddenCameras.Contains(c.Key))
                     {
                         c.Value.PrepareDraw();
                     }
@@ -67,7 +99,7 @@
             {
                 foreach (KeyValuePair<string, Camera2D> c in Cameras2D)
                 {
-                    if (c.Value.LayerDepth == d)
+                    if (c.Value.LayerDepth == d && !this.HiddenCameras.Contains(c.Key))
                     {
                         c.Value.Render();
                     }
@@ -106,6 +138,10 @@
             foreach (string c in Cams2Delete)
                 Cameras2D.Remove(c);
 
+            // Forget hidden names of the deleted cameras and show the built-in ones again, so a
+            // camera added later under a deleted name does not start out hidden.
+            this.HiddenCameras.Clear();
+
 
             // These key checks let Clear run even if Initialize never added the built-in cameras.
             if (this.Cameras2D.ContainsKey("alwaysontop"))
